Resolve on the static services holder is meant to run the resolution step once, repeating it only after a failure. Today that holds only when calls arrive strictly one after another. Two overlapping calls both run the step, and a call made from inside the step starts it again. Services that expect to be started once can then be started twice. Overlapping callers should wait for the running attempt and share its success, a nested call should return at once, and a failed attempt must still throw to its caller and remain repeatable.

Resolve decides whether there is work to do by looking at _resolved, and that field becomes true only after _services.Resolve has returned. Between the check and the assignment lies the whole resolution step, and nothing records that an attempt is under way. For that entire stretch the object looks exactly as it does before the first call, so any call that arrives in the meantime goes through the guard and starts the step again.

There are two ways to arrive in that window. One is a second thread. The application class calls Services.Resolve(), and the Firebase messaging service reads many services from the same kind of holder, probably off the main thread, so use from several threads is realistic even if I still have to check who else calls Resolve. The other is the same thread: if anything that the step constructs or starts calls Resolve on the holder, it finds _resolved false and enters the step a second time from inside the first. If that path is taken every time, the recursion has no end.

Take two threads, A and B, calling on a fresh instance. Under the present lines A reads false and enters _services.Resolve; B reads false as well and enters it too. The step runs twice and "Resolving services..." is traced twice. Worse, if A finishes and sets _resolved to true while B's run throws, B's caller gets an exception although the services count as resolved. With the new lines A takes the lock and runs the step, B waits, then reads _resolved as true inside the lock and returns. The step runs once and each message is traced once.

Now take a nested call. Today the outer call has _resolved false, the inner call sees the same false, and _services.Resolve is entered again. A lock alone does not cure this, because a C# lock lets the thread that owns it in again. So I also need a flag, _resolving, that is true while an attempt runs. The inner call then finds _resolved false and _resolving true and returns without doing anything. It returns before resolution is complete, which is the only sensible answer, since the inner caller is itself part of the work that has to finish.

Setting _resolved to true before the step would be shorter and would stop the nesting, but it is wrong for the other case: a second thread would return at once and go on to use services that are half resolved, and a failure would need the flag put back. Lazy<T> is also tempting, but its default mode remembers an exception thrown by the factory, while the comment on _resolved promises that a failed attempt can be repeated. A lock with a separate in-progress flag keeps that promise without special handling.

Failure needs care. The catch block keeps its Critical trace and its bare throw, so the caller whose attempt fails sees the same exception as now. I clear _resolving in a finally block, otherwise one failure would make every later call return silently. If A fails while B waits, B then finds both flags false and makes its own attempt, which is the existing retry rule applied to a caller that happens to be queued.

I keep the first check outside the lock so that calls after success still return at once. That read happens without the lock, so _resolved becomes volatile; _resolving is only touched while the lock is held and needs no such thing. The cost of the lock is that a caller can now block. If the step ever waits synchronously for the main thread while the main thread waits in Resolve, the two would deadlock, so that has to be checked in the resolution code.

A test should pin four things: two threads released together give one run of the step, and neither returns before it is finished; a call made from within the step returns and the step is counted once; a step that throws the first time and succeeds the second throws to the first caller and runs again on the next call; and a call after success does not run it again.

@@ -3,7 +3,10 @@
  * over it, and exposes the container's services through read-only properties. The constructor
  * registers everything before returning, so the properties can be read as soon as construction
  * completes. Resolve then runs the services' resolution step, and repeats it only if an earlier
- * attempt failed. Every property calls Container.Resolve on each access, so whether callers share
+ * attempt failed. Only one attempt runs at a time: other threads wait for it, and a nested call
+ * made from within it returns at once.
+ *
+ * Every property calls Container.Resolve on each access, so whether callers share
  * one instance depends on the lifetime each type was registered with. The static Current slot is
  * set from outside; this class never assigns it.
  */
@@ -22,9 +25,18 @@
         private readonly AndroidSafeZoneAppServices _services;
         /// <summary>
         /// Becomes true only after _services.Resolve returns normally, so a failed attempt can be
-        /// retried by calling Resolve again.
+        /// retried by calling Resolve again. Volatile because Resolve also reads it without the lock.
         /// </summary>
-        private bool _resolved;
+        private volatile bool _resolved;
+        /// <summary>
+        /// True while an attempt is running. The lock admits its owning thread again, so this is what
+        /// stops a nested call from starting a second run. Only touched while holding _resolveLock.
+        /// </summary>
+        private bool _resolving;
+        /// <summary>
+        /// Held for the whole of an attempt, so that overlapping callers wait for its outcome.
+        /// </summary>
+        private readonly object _resolveLock = new object();
         /// <summary>
         /// Process-wide holder with a public setter; it stays null until some caller assigns an
         /// instance.
@@ -105,27 +117,40 @@
         public IPushStanzaService PushStanzaService => Container.Resolve<IPushStanzaService>();
 
         /// <summary>
-        /// After one successful run, later calls return at once without tracing.
+        /// After one successful run, later calls return at once without tracing. A call that overlaps
+        /// a running attempt waits for it, and makes its own attempt only if that one failed. A call
+        /// made from within the attempt returns at once, before resolution is complete.
         /// </summary>
         public void Resolve() {
             if (_resolved) {
                 return;
             }
 
-            Tracer.For(this).Verbose("Resolving services...");
+            lock (_resolveLock) {
+                if (_resolved || _resolving) {
+                    return;
+                }
 
-            try {
-                _services.Resolve();
-                _resolved = true;
+                Tracer.For(this).Verbose("Resolving services...");
+
+                _resolving = true;
+                try {
+                    _services.Resolve();
+                    _resolved = true;
+                }
+                catch (Exception e) {
+                    // Logs at Critical level with the exception attached. The bare throw then rethrows
+                    // the original exception with its stack trace, leaving _resolved false.
+                    Tracer.For(this).With(e).Critical("Failed to resolved services.");
+                    throw;
+                }
+                finally {
+                    // Cleared on failure too, otherwise a retry would return without doing anything.
+                    _resolving = false;
+                }
+
+                Tracer.For(this).Verbose("Services resolved.");
             }
-            catch (Exception e) {
-                // Logs at Critical level with the exception attached. The bare throw then rethrows
-                // the original exception with its stack trace, leaving _resolved false.
-                Tracer.For(this).With(e).Critical("Failed to resolved services.");
-                throw;
-            }
-
-            Tracer.For(this).Verbose("Services resolved.");
         }
     }
 }
